The two side clocks do not measure real time. Each tick of the 10 ms form timer adds a fixed 0.01 to the number shown in the label, so the clock only counts ticks. The Windows Forms timer rarely fires that often, so the clocks run slower than real time. The repeated floating-point additions can also leave long digit tails in the display. Each side's clock should show the real time that side has spent on its turns, in seconds with two decimals, however often the timer actually ticks.

Today the clock for each side lives only in the text of a label. timer1_Tick reads label2.Text, converts it to a double, adds 0.01 and writes it back. timer2_Tick does the same with label3. The constructor sets timer1's interval to 10 ms, and the comment there says that interval "pairs with the 0.01 that timer1_Tick adds on each tick". So the design assumes the timer fires exactly 100 times a second. That assumption is the bug.

The Windows Forms timer is a message-based timer. Its ticks come through the message loop and are limited by the system timer resolution, which is usually coarser than 10 ms. Ticks are also delayed while the UI thread is busy, for example while a piece is being moved or the board repainted. The displayed number therefore falls behind the wall clock, probably by a large factor. Suppose ticks actually arrive every 15 to 16 ms. Then after 1.56 real seconds of Red thinking, about 100 ticks have arrived and label2 shows roughly 1. The new code shows 1.56.

There is a second, smaller defect in the same lines. The value is built by adding 0.01 repeatedly in binary floating point and printing it with the default ToString. 0.01 has no exact binary representation. For example, 0.05 + 0.01 gives 0.060000000000000005 as a double. Depending on the runtime's default formatting, that tail can appear in the label. Because each tick parses the label back, any digits the printing drops are also lost from the running total.

The cure is to keep the time outside the label, in something that measures elapsed time. The standard library's System.Diagnostics.Stopwatch does exactly this. I give the form two of them, _redClock and _blackClock. Each runs while its side is on move. The timers stay, but their only job becomes refreshing the label from the stopwatch's Elapsed.TotalSeconds, formatted as "0.00". A late or skipped tick then only delays the display; it no longer loses time. I write both types fully qualified rather than adding a using for System.Diagnostics. The file already spells out System.ComponentModel types that way, and this avoids any chance of a name clash with the two game namespaces it imports.

I considered a lighter fix: record DateTime.Now when a turn starts and add the difference on each tick. That still needs per-side accumulated totals, because a side's time is spread over many turns. A Stopwatch already accumulates across Start and Stop, so it is the simpler choice. Lowering the interval would not help, because the tick rate is not under the form's control.

The clock switching is written out twice today: once in chess_MouseClick after a capture, and once in panel1_MouseDown after a move to an empty point. Both copies would now have to stop one stopwatch, start the other, and swap the timers. So I move the switch into one private method, SwitchClocks, which both handlers call after a successful Move. It keeps the existing test, _type.ToString() == "Red", so its branch choice is unchanged.

In the Red branch, SwitchClocks stops _redClock and timer1, starts _blackClock and timer2, and sets label1 to "现在该黑方走棋". The else branch mirrors this and sets "现在该红方走棋". The old else branch set timer2.Enabled to true, then started timer1, then stopped timer2. Its net effect was just timer1 running and timer2 stopped, which is what the new branch does directly.

When a side stops, its label may hold a value from up to one tick ago. So SwitchClocks refreshes the stopped side's label from its stopwatch before handing over. The time shown for the waiting side is then exactly what it used. A small static helper, ShowClock, takes a label and a stopwatch and writes the formatted seconds. The two tick handlers and SwitchClocks all use it, so the format is defined once.

chess_MouseClick keeps its one asymmetry. Only a capture made by Red adds an entry to listBox1: the moving piece's ToString followed by the captured piece's GridX. That stays inside an if on the same "Red" test. The clock and label work moves to the shared call after it. The list entry used to be added between the timer calls and the label update. Nothing depends on that order, so the entry, the label text and the final timer states are the same as before. The comments that described the old timer sequence are rewritten to match.

btnStart_Click enables and starts timer1. It must now also start _redClock, otherwise Red's display would stay at zero until the first switch. The button disables itself, so the start happens once per form and no reset is needed. Before the start button is clicked, both stopwatches are stopped and the timers are disabled, so the labels keep their designer text "0.00".

The exit menu handler says it stops Red's clock and only stops timer1. I also stop _redClock there, so the comment stays true in the new meaning of "clock". timer2 is still left to the container, as its comment says.

The constructor comment about the 10 ms interval pairing with 0.01 becomes false, so I reword it: the interval now only sets how often label2 is refreshed. The tick handler comments that describe parsing the text and advancing 1.00 per 100 ticks are replaced with a description of copying the stopwatch value.

Formatting still uses the current culture, as the old ToString did. In a culture with a comma decimal separator the labels show something like "1,56", as before. The code no longer parses the label, so the old round trip through Convert.ToDouble, which could misread the designer's "0.00" in such a culture, is gone. A failed Move calls nothing, so the mover's stopwatch simply keeps running, which is correct. A reselection within the same side never touches the clocks. Both the capture path and the empty-square path swap them the same way.

A test can check several things through the private fields it already reads by reflection. Before the start button, both stopwatches should be stopped and both labels should read "0.00". After btnStart_Click, _redClock should be running and _blackClock stopped. After a successful move by Red, the two should have swapped, and label2 should equal Red's elapsed seconds formatted to two decimals. Invoking timer1_Tick any number of times should never make label2 exceed _redClock's elapsed time, which the old code could not guarantee.

@@ -56,11 +56,21 @@
         /// panel1_MouseDown, so a failed Move leaves it selected.
         /// </summary>
         private IChess selectChess;
+        /// <summary>
+        /// Red's thinking time. It runs only while Red is on move; timer1 merely copies it into
+        /// label2, so the shown time follows real elapsed time however often the timer ticks.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _redClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Black's thinking time, running only while Black is on move and shown in label3 by
+        /// timer2.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _blackClock = new System.Diagnostics.Stopwatch();
         public ChessForm()
         {
             InitializeComponent();
-            // Red's clock stays off until btnStart_Click turns it on. The 10 ms interval pairs
-            // with the 0.01 that timer1_Tick adds on each tick.
+            // Red's clock stays off until btnStart_Click turns it on. The 10 ms interval only
+            // sets how often timer1_Tick refreshes label2 from _redClock.
             this.timer1.Enabled = false;
             this.timer1.Interval = 10;
 
@@ -339,6 +349,7 @@
             panel1.Controls.Clear();
             timer1.Enabled = true;
             this.timer1.Start();
+            this._redClock.Start();
             //车
             for (int i = 0; i <= 8; i += 8)
             {
@@ -607,27 +618,15 @@
                 if (selectChess.Move(((IChess)sender).GridX*_step, ((IChess)sender).GridY*_step))
                 {
                     ((IChess)sender).Remove();
-                    // Compares the enum's name with the text "Red", so any other side takes the
-                    // else branch.
+                    // Compares the enum's name with the text "Red", the same test SwitchClocks
+                    // uses. Only a capture by Red adds to listBox1, writing the moving piece's
+                    // ToString followed by the captured piece's GridX.
                     if (_type.ToString() == "Red")
                     {
-                        // Red just moved, so Black's clock (timer2) runs and Red's stops. Only
-                        // this branch adds to listBox1, writing the moving piece's ToString
-                        // followed by the captured piece's GridX.
-                        this.timer2.Start();
-                        this.timer1.Stop();
                         listBox1.Items.Add(selectChess.ToString() + ((IChess)sender).GridX.ToString());
-                        label1.Text = "现在该黑方走棋";
                     }
-                    else
-                    {
-                        // After these three calls timer1, Red's clock, is running and timer2 is
-                        // stopped.
-                        this.timer2.Enabled = true;
-                        this.timer1.Start();
-                        this.timer2.Stop();
-                        label1.Text = "现在该红方走棋";
-                    }
+                    // Hands the clock to the other side and updates the turn text.
+                    SwitchClocks();
                     // Clearing the selection ends the turn. _type keeps the side that moved, so
                     // the next pick must come from the other side.
                     selectChess.IsChecked = false;
@@ -647,19 +646,7 @@
             {
                 if (selectChess.Move(e.X, e.Y))
                 {
-                    if (_type.ToString() == "Red")
-                    {
-                        this.timer2.Start();
-                        this.timer1.Stop();
-                        label1.Text = "现在该黑方走棋";
-                    }
-                    else
-                    {
-                        this.timer2.Enabled = true;
-                        this.timer1.Start();
-                        this.timer2.Stop();
-                        label1.Text = "现在该红方走棋";
-                    }
+                    SwitchClocks();
                     selectChess.IsChecked = false;
                     selectChess = null;
                 }
@@ -667,6 +654,45 @@
 
         }
 
+        /// <summary>
+        /// Hands the clock to the other side after a successful move by the side held in _type.
+        /// The moving side's stopwatch and timer stop, and its label is brought up to the stopped
+        /// time so it shows exactly what was used. The other side's stopwatch and timer then start.
+        /// Compares the enum's name with the text "Red", so any other side takes the else branch.
+        /// </summary>
+        private void SwitchClocks()
+        {
+            if (_type.ToString() == "Red")
+            {
+                // Red just moved, so Black's clock runs and Red's stops.
+                this._redClock.Stop();
+                this.timer1.Stop();
+                ShowClock(label2, this._redClock);
+                this._blackClock.Start();
+                this.timer2.Start();
+                label1.Text = "现在该黑方走棋";
+            }
+            else
+            {
+                // Black just moved, so Red's clock runs and Black's stops.
+                this._blackClock.Stop();
+                this.timer2.Stop();
+                ShowClock(label3, this._blackClock);
+                this._redClock.Start();
+                this.timer1.Start();
+                label1.Text = "现在该红方走棋";
+            }
+        }
+
+        /// <summary>
+        /// Writes a side's elapsed thinking time into its label as seconds with two decimals,
+        /// using the current culture.
+        /// </summary>
+        private static void ShowClock(Label label, System.Diagnostics.Stopwatch clock)
+        {
+            label.Text = clock.Elapsed.TotalSeconds.ToString("0.00");
+        }
+
         private void ChessForm_Load(object sender, EventArgs e)
         {
             // label1 starts with this text. After that the two click handlers switch it between
@@ -677,10 +703,9 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Red's clock is kept only as label text. Each tick parses the text, adds 0.01 and
-            // writes it back, both steps using the current culture. The display advances 1.00 per
-            // 100 ticks.
-            label2.Text = (Convert.ToDouble(label2.Text) + 0.01).ToString();
+            // Red's clock is measured by _redClock. Each tick only copies its elapsed time into
+            // label2, so a late or skipped tick delays the display but loses no time.
+            ShowClock(label2, this._redClock);
         }
 
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -688,13 +713,15 @@
             // Stops Red's clock and then disposes the form, which runs the Dispose override above.
             // timer2 is not stopped here; it is disposed along with the container.
             this.timer1.Stop();
+            this._redClock.Stop();
             Dispose();
         }
 
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // Black's clock, the counterpart of timer1_Tick, shown in label3 and driven by timer2.
-            label3.Text = (Convert.ToDouble(label3.Text) + 0.01).ToString();
+            // Black's clock, the counterpart of timer1_Tick: copies _blackClock into label3 on
+            // each tick of timer2.
+            ShowClock(label3, this._blackClock);
         }
     }
 }
